The task calendar always shows every task the viewer may see, finished or not. The only way to tell them apart is by colour, so a manager who wants to see only what is still pending has to scan a crowded month. The page should take an optional query value, "s". With "s=0" it shows only tasks not yet finished (the ones drawn in the pink colour). With "s=1" it shows only finished tasks. When "s" is missing or holds anything else, every task is shown as today. The value only narrows what each profile may already see, and it combines with "p".

Right now Page_LoadComplete builds `listaTarefas` through one of several branches, chosen by profile and by the optional "p" employee code. It then writes each task as a FullCalendar event. The only place where a task's situation matters is the colour choice. A `FlagFinalizadaTarefa` of 0 gets "#FA236B" and any other value gets "#00C0EF". Nothing lets the viewer ask for just one of those two groups, although that is the obvious next question once the colours are there.

The natural home for the new option is the query string, next to "p". The page already reads "p" from `Request.QueryString` and treats a missing value and "0" as "no specific employee". A second value, "s", follows the same pattern and keeps the link shareable. I want a strict reading. Exactly "0" means tasks whose flag is 0. Exactly "1" means tasks whose flag is anything else. Any other text, or no "s" at all, leaves `situacao` null and changes nothing. Comparing the raw string with `==` is safe in C# when the value is null, so no null check is needed before it.

The main design question is where to apply the filter. The loading code has three routes. There is the direct `RetornarTodasTarefas` call for profiles 1 and 2 or a valid "p". There is `RetornarTarefasFuncionarioPorGestor` for the manager profiles. There is the two-level rebuild for profile 3. I could push a situation field into `TarefaDTO` so the BLL filters in the query. However, I do not know whether the BLL honours such a field, and the profile 3 route rebuilds the list from several calls and joins anyway. Filtering once, just before the `StringBuilder` is created, covers every route with one line of logic. It also guarantees the option only removes tasks from a list that the profile rules have already produced. It cannot widen what a profile 3, 4 or 5 viewer sees.

I put the predicate in a small private method, `FiltrarPorSituacao`, rather than inline. The two cases read more clearly as named branches, and the method's comment can say why "1" means "any non-zero flag". It has to mirror the colouring rule exactly. The event loop paints every non-zero flag in the finished colour, so a task with flag 2 is drawn as finished today. It must therefore appear under "s=1" and not under "s=0". If I compared with `== 1`, such a task would disappear from both filtered views, which would be surprising. The method returns an `IList<TarefaDTO>` built with `Where(...).ToList()`. `System.Linq` is already imported, and the same `Where`/`ToList` calls already appear in the profile 3 joins. Assigning the result back to `listaTarefas` works because a `List<TarefaDTO>` is an `IList<TarefaDTO>`.

Here is an example with the viewer on profile 1 and three tasks with flags 0, 1 and 0. Today "Calendario.aspx" writes three events, two pink and one blue. Under the new lines "Calendario.aspx" still writes the same three events. "Calendario.aspx?s=0" writes only the two pink ones and "Calendario.aspx?s=1" writes only the blue one. "Calendario.aspx?s=abc" writes all three, the same as no value.

Here is a second example with "p" combined. A profile 4 viewer opens "Calendario.aspx?p=25&s=1" while employee 25 is not one of their reports. The existing check clears `codFunci`, so the manager branch loads the viewer's and their reports' tasks as before. The situation filter then keeps only the finished ones among those. Employee 25's tasks never enter the list, so the filter cannot bring them back. For a profile 5 viewer with a valid "p", `tarefaDTO.CodFunc` is forced to the viewer's own code, and "s" merely narrows their own tasks.

Edge cases are few. An empty list stays empty. The filter leaves the order of the remaining tasks unchanged, so the events keep the order the branches produced. The trailing comma after each event object is still written the same way. Whitespace around the value, such as "s= 1", is not accepted and shows everything. I think that is acceptable for a value that links will normally generate.

The header comment at the top of the class describes how the page picks its tasks. It needs one sentence about "s" so that it stays accurate. The comment before the colour choice is still true as it stands, because the colours themselves do not change. The new method's comment explains the link between the two rules instead.

Nothing a caller uses today changes. "Calendario.aspx" and "Calendario.aspx?p=..." carry no "s", so `situacao` stays null and the event list is exactly what it was. The existing check that another employee's "Tarefa_Action.aspx?id=" link does not appear therefore behaves the same. A test for the new option should load the calendar with "s=0" and assert that a finished task's link is absent while an open task's link is present, then do the reverse with "s=1". Another test should confirm that an unknown value like "s=9" still shows both. A further case should combine "p" for a non-managed employee with "s=0" and check that the foreign task's link is still missing. That pins down that the situation filter never bypasses the profile rules.

The new code follows the file's style: four-space indentation, Portuguese identifiers, and comments that explain intent with a short example.

@@ -2,7 +2,8 @@
  * Builds the task calendar for the signed-in user. After the page's controls have loaded, it reads
  * the profile, employee and company codes from session and an optional employee code from the "p"
  * query value. It keeps that code only when the viewer may see that employee, and chooses which
- * tasks to load by profile. It then writes one inline jQuery script into `literal`. The script
+ * tasks to load by profile. An optional "s" query value then narrows that list to open ("0") or
+ * finished ("1") tasks. It then writes one inline jQuery script into `literal`. The script
  * sets up a FullCalendar with one event per task, plus draggable external events and a colour
  * picker. The class fields are set per request here and are not read after the script is built.
  */
@@ -44,6 +45,14 @@
             if (Request.QueryString["p"] != null)
                 codFunci = Request.QueryString["p"].ToString();
 
+            // The "s" query value narrows the calendar by situation: "0" keeps only tasks not yet
+            // finished and "1" only finished ones. A missing or unknown value shows every task.
+            int? situacao = null;
+            if (Request.QueryString["s"] == "0")
+                situacao = 0;
+            else if (Request.QueryString["s"] == "1")
+                situacao = 1;
+
             // Profiles 3 and 4 can only view an employee they manage, so the requested code is
             // cleared when that check fails.
             if ((codPerfil == 3 || codPerfil == 4) && codFunci != "" && codFunci != "0")
@@ -134,6 +143,11 @@
                     }
                 }
             }
+
+            // The situation filter runs on the final list, so it applies after the profile rules
+            // and to every branch above; it can only remove tasks the viewer may already see.
+            if (situacao.HasValue)
+                listaTarefas = FiltrarPorSituacao(listaTarefas, situacao.Value);
 
             StringBuilder sb = new StringBuilder();
 
@@ -292,5 +306,16 @@
             // The whole script becomes the literal's text and is sent with the page.
             literal.Text = sb.ToString();
         }
+
+        // Keeps the tasks whose finished flag matches the requested situation, following the same
+        // rule as the event colours: situation 0 keeps flag 0, and situation 1 keeps every other
+        // flag. Example: flags [0, 1, 0, 2] with situation 1 keep the tasks with flags 1 and 2.
+        private IList<TarefaDTO> FiltrarPorSituacao(IList<TarefaDTO> tarefas, int situacao)
+        {
+            if (situacao == 0)
+                return tarefas.Where(t => t.FlagFinalizadaTarefa == 0).ToList();
+
+            return tarefas.Where(t => t.FlagFinalizadaTarefa != 0).ToList();
+        }
     }
 }
